On the title screen, tapping enter while login is still running does nothing lasting: the masters load, the loading indicator closes, and the player stays put and has to guess when to tap again. Please make that tap count, so the game moves on by itself once the running login succeeds. If that login fails, the tap should simply be forgotten, and a new tap retries as it does today. Extra enter taps during the wait should be ignored, and choosing terms or cache clear should cancel it. A scene should optionally be able to show a waiting message.

The enter button opens the loading indicator, loads the download masters and then hands over to ChengeToNextScene. That method closes the indicator and looks at the login state. With no login and nothing running it calls LoginChallenge. Otherwise it goes to the else branch, where a login that is still running leads to a bare return. The tap is lost there, even though the player has already waited for the masters to load.

Take a tap whose masters finish loading while IsLogin is false and IsRunningLogin is true. The first condition needs IsRunningLogin to be false, so it fails, and the else branch returns straight away. When login succeeds a moment later, nothing remembers that the player wanted to go in, and only another tap moves the game on. With the new behaviour the same values mark the tap as held. On the first Update that gets past the maintenance check with IsRunningLogin false and IsLogin true, the mark is cleared and ChengeToNextScene runs again. This time it falls through to hiding the banner and the choice of scene.

I want to resume through ChengeToNextScene itself rather than build a second route into the game. It already owns the banner and the choice of next scene, and a copy would have to be kept in step with it. It also closes the loading indicator on each call, which happens after an ordinary tap anyway. The masters are not requested again, because a tap can only be held from the callback that follows their load.

Update is the natural place to watch for the end of login, since it already runs each frame and returns early while Options.isShowMenteDialog is set. Placing the check after that return means a held tap never changes the scene underneath the maintenance dialog; it is looked at again once the flag clears. A separate coroutine would need its own copy of that rule and its own way of being stopped, whereas a single bool can be dropped from any handler.

A login that ends badly needs a clear answer. With IsRunningLogin false and IsLogin still false, the held tap is dropped and ChengeToNextScene is not called. Calling it would land in the LoginChallenge branch, so the game would retry on the player's behalf without being asked. After the drop, the next tap takes exactly that branch, as it does now. A tap made when no login is running is likewise untouched and is not held.

Repeated taps deserve a guard. If OnClickEnter started another master load while a tap was already held, login could finish in between. The held tap would then move on, and the later callback would try to move on a second time. Returning at the top of OnClickEnter while a tap is held avoids that, and it happens before EnableLoading, so no indicator is left open. The guard does not cover two quick taps made before the first callback arrives; that overlap is possible today and I leave it alone.

The other two buttons express a different wish, so they should cancel the wait. OnClickKiyaku starts a tutorial update that leads elsewhere, and a held enter tap firing during it would compete for the next scene. OnClickCacheClear opens a confirmation dialog, and the screen should not change while the player is reading it. Clearing the cache also wipes the masters the held tap relied on. I cancel as soon as the button is pressed, so a player who then declines the dialog has to tap enter again. That is the more predictable outcome.

A wait with no sign of it would still look like an ignored tap, so I add an optional label that carries a short message while a tap is held and is emptied afterwards. It has to be optional: the title setup in the player project assigns kiyakuText, versionLabel and the login script, and knows nothing of a further label. When it is unassigned, the wait works the same without text. I prefer this to keeping the loading indicator up, because the indicator probably blocks input and would put the terms and cache buttons out of reach.

One assumption still has to be checked: that IsRunningLogin stays true for the whole of a login attempt. If it drops briefly between stages while IsLogin is false, the held tap would be discarded early, and the player would be back to tapping again, which is no worse than the present result.

A test should tap enter with a login running, confirm that no scene is chosen, then finish the login successfully, run Update and expect exactly one move. Further cases should end the login in failure and expect neither a move nor a retry, tap enter twice during the wait, and press terms or cache clear before login completes. The existing comment about a running login leaving without moving on becomes misleading, so it and the header summary need to describe the held tap.

@@ -2,7 +2,8 @@
  * Drives the title scene. It applies saved volumes, shows the user id after login and the version
  * once Options has it, and starts login from Update at most once. The enter button loads the
  * download masters, then either retries login or hides the banner and picks the next scene from
- * the tutorial state. There is also a terms button that moves the tutorial to its start and a
+ * the tutorial state; a tap that meets a running login is held until that login ends. There is
+ * also a terms button that moves the tutorial to its start and a
  * cache-clear dialog that wipes both caches and reloads two masters.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
 	/// </summary>
 	bool			isStartLogin	= false;
 	bool isPlayBgm = false;
+	/// <summary>
+	/// Optional label that carries a message while an enter tap is held; leave its text empty in
+	/// the scene. Nothing is shown when it is unassigned.
+	/// </summary>
+	public UILabel enterWaitLabel;
+	/// <summary>
+	/// True while an enter tap waits for the running login to end.
+	/// </summary>
+	bool isEnterHeld = false;
 	public override void Awake() {
 		// タイマースクリプトを作成し時間計測を開始
 		loginScript.TimeId = ProcessingTimeTest.Start();
@@ -61,6 +71,8 @@
 		if(Options.isShowMenteDialog) {
 			return;
 		}
+		// Placed after the maintenance check, so a held tap never moves on under that dialog.
+		ContinueHeldEnter();
 		// Login starts only when not logged in, not fading, no login in flight and none tried from
 		// this scene; the BGM starts with that first attempt.
 		if(SceneManager.sceneManager.GameApi.userData.IsLogin == false && SceneManager.sceneController.IsFade == false && SceneManager.sceneManager.GameApi.IsRunningLogin == false && isStartLogin == false) {
@@ -74,18 +86,40 @@
 	}
 
 	public void OnClickEnter() {
+		// A held tap already has its masters and moves on by itself.
+		if(isEnterHeld) {
+			return;
+		}
 		SceneManager.sceneController.EnableLoading(false, 0);
 		StartCoroutine(Cache.LoadDownloadMastersMaster(SceneManager.sceneManager.Comon.updateMessage, SceneManager.sceneManager.Comon.errorMessage, ChengeToNextScene));
 	}
+	private void SetEnterHeld(bool held) {
+		isEnterHeld = held;
+		if(enterWaitLabel != null) {
+			enterWaitLabel.text = held ? "ログイン中です。完了後に開始します。" : string.Empty;
+		}
+	}
+	private void ContinueHeldEnter() {
+		if(!isEnterHeld || SceneManager.sceneManager.GameApi.IsRunningLogin) {
+			return;
+		}
+		SetEnterHeld(false);
+		// A login that ended without success only drops the tap; the retry is left to the
+		// player's next tap.
+		if(SceneManager.sceneManager.GameApi.userData.IsLogin) {
+			ChengeToNextScene();
+		}
+	}
 	private void ChengeToNextScene() {
 		SceneManager.sceneController.DisableLoading(true);
-		// Not logged in and idle retries login with a fixed name; a login still running leaves
-		// without moving on.
+		// Not logged in and idle retries login with a fixed name; a login still running holds the
+		// tap, and Update comes back here once that login has succeeded.
 		if((SceneManager.sceneManager.GameApi.userData.IsLogin == false) && SceneManager.sceneManager.GameApi.IsRunningLogin == false) {
 			loginScript.LoginChallenge("司令官");
 		}
 		else {
 			if(SceneManager.sceneManager.GameApi.IsRunningLogin) {
+				SetEnterHeld(true);
 				return;
 			}
 			NoahHandler.ViewBanner = false;
@@ -114,6 +148,8 @@
 	}
 
 	public void OnClickKiyaku() {
+		// The terms button leads elsewhere, so a held enter tap no longer applies.
+		SetEnterHeld(false);
 		SceneManager.sceneController.EnableLoading(3621,2);
 		// Loading id 3621 is opened here and closed by the same id in the callback.
 		SceneManager.UpdateTutorialState(Extensions.TUTORIAL_STATE.TUTORIAL_START, u => {
@@ -137,6 +173,8 @@
 	}
 
 	public void OnClickCacheClear() {
+		// A held enter tap must not change the scene under the dialog or rely on wiped masters.
+		SetEnterHeld(false);
 
 		DialogManager.ShowCommonDialog("キャッシュクリア",
 		                               "キャッシュを削除しますか？",
